The book's arrow tests check that the previous arrow is hidden on the first page and the next arrow on the last. They never tap a hidden arrow itself. The only hidden-arrow case sends the next handler a message on page 42, and the workbook's two ends are not covered at all. A hidden arrow that still took a tap, turned a page or flipped the arrows would go unnoticed. I want each end the tests already reach to have its hidden arrow tapped: the tap must be refused, no page may turn, and the arrows must stay as they were.

The book's tests already walk the student book and the workbook to both of their ends. At each end they check which arrows show through the Arrows helper, which compares book.preButtonSprite.activeSelf and book.nextButtonSprite.activeSelf against the expected values. On page 0 that is (false, true). After turning to page_42 it is (true, false). On workbook_1 it is (false, true), and on workbook_24 it is (true, false). None of these places goes on to tap the hidden arrow.

The one test about a hidden arrow is Player_HiddenNextButtonTurnsNoPage. Its comment says a hidden button takes no tap, and its handler gets no message instead. It only checks the second half: on page 42 it calls Program.Act with OnClickButtonNext, waits 0.5 s and asserts the model is still the same object. The tap on the hidden sprite is never made. So the first half of that comment is a claim with no check behind it, and the previous arrow and the workbook's ends have no check at all.

I want one helper that states what a refused tap means and that I can call at every end the tests already reach. UIHost.Click already reports whether a click was taken; the tap helper in this class asserts that it returns true for a wired button. A hidden arrow should probably make it return false. That alone is not enough. If the book did turn somehow, the new page would be the model at once but the turn would only be over after its delay, so the helper also waits 0.5 s. That is the same wait Turned and the existing hidden-arrow test use. It then asserts that book.model is the very same object, not just a page with the same name.

I also want the helper to check that the arrows are left alone. A refused tap that still re-evaluated the arrows and showed the wrong one would slip past a model check. So the helper records both arrows' activeSelf before the tap and, after the wait, passes them to Arrows. It also asserts first that the arrow it is given is hidden. Then a later change to a test that calls it on a visible arrow fails at the cause, not at a confusing Click result.

I considered a separate theory that opens the book and goes to each end on its own. That would repeat the walk to each end that the Pages test already does. GoTo also only reaches student pages by number, and the workbook ends are reached through the unit buttons. Putting the check in the Pages test, right after each place it already confirms the arrow is hidden, covers all four ends at no cost.

The placements are as follows. In the Pages test I call the helper with book.preButtonSprite right after the opening Arrows(false, true) on page 0. I call it with book.nextButtonSprite after Turned("page_42") and Arrows(true, false). I call it with the previous arrow after Turned("workbook_1"), and with the next arrow after Turned("workbook_24"). The comment before workbook_1 says that page shows no previous arrow, as the student book's first page does; I extend it to say a tap on it turns no page either, so it stays true. In Player_HiddenNextButtonTurnsNoPage I call the helper with the next arrow after the existing message check. That gives the first half of its comment the check it describes.

Take the page 42 example. Today the test reaches page_42(Clone) with arrows (true, false) and moves on to clicking the previous arrow. With the helper, it first records previous true and next false, asserts the next sprite is inactive, and asserts UIHost.Click on it returns false. After 0.5 s it asserts book.model is the same page_42 object and the arrows are still (true, false). Then the existing click on the previous arrow turns to page_41 as before. On workbook_1 the helper records (false, true), the click on the previous sprite must return false, and the model stays the workbook_1 clone.

Edge cases. The helper's extra wait comes after Turned or the existing test's wait has let any page turn finish, or on the page the book opens on, so there is no overlap with a running turn. Every assertion the tests make after these points starts from the same page and the same arrows, because the helper demands exactly that. In the hidden-next test the helper runs after the Program.Act check, so that check still runs first and unchanged. If UIHost.Click turns out to return true for an inactive object, the helper fails loudly. That is the point: the comment claims a hidden button takes no tap.

I am not asserting anything about LastPlayed here. The page-turn clip from the turn just before would still be the last one played, so a check that openbook was not played is not possible without more from the host. The model identity and the unchanged arrows are the observable outcome of a turn that did not happen.

No names change. The existing Arrows and Turned helpers keep their behaviour. All earlier assertions stay in place, and the new checks only tighten what the tests already walk through.

@@ -60,6 +60,8 @@
 		Program.Act("EBookGameManager OnClickButtonNext");
 		Wait(0.5f);
 		Assert.Same(last, book.model);
+		// Nor does a tap on the hidden arrow itself.
+		NoTurn(book.nextButtonSprite);
 	}
 
 	// A slide or typing that names no object is reported, and the player goes on.
@@ -95,6 +97,20 @@
 		Assert.Equal(next, book.nextButtonSprite.activeSelf);
 	}
 
+	// A tap on a hidden arrow is refused and turns no page: once a turn would be over, the same
+	// page is still the book's model and both arrows show as they did before.
+	void NoTurn(GameObject arrow)
+	{
+		GameObject page = book.model;
+		bool previous = book.preButtonSprite.activeSelf;
+		bool next = book.nextButtonSprite.activeSelf;
+		Assert.False(arrow.activeSelf);
+		Assert.False(UIHost.Click(arrow));
+		Wait(0.5f);
+		Assert.Same(page, book.model);
+		Arrows(previous, next);
+	}
+
 	[Fact]
 	public void Menu_WorkbookOnlyLogs_StudentBookOpensTheBook()
 	{
@@ -121,12 +137,14 @@
 	public void Pages_TurnBothWays_ArrowsHiddenAtTheEnds_LogoGoesToPage1()
 	{
 		OpenBook();
-		// Page 0 is the first page: no previous arrow.
+		// Page 0 is the first page: no previous arrow, and a tap on it turns no page.
 		Arrows(false, true);
+		NoTurn(book.preButtonSprite);
 		GoTo(41);
 		UIHost.Click(book.nextButtonSprite);
 		Turned("page_42");
 		Arrows(true, false);
+		NoTurn(book.nextButtonSprite);
 		UIHost.Click(book.preButtonSprite);
 		Assert.Equal("openbook", LastPlayed);
 		Turned("page_41");
@@ -142,9 +160,10 @@
 		Tap(book, "OnButtonWorkbook");
 		Tap(book, "OnButtonUnits1");
 		// The workbook's first page shows no previous arrow, as the student book's first page
-		// does.
+		// does, and a tap on it turns no page.
 		Turned("workbook_1");
 		Arrows(false, true);
+		NoTurn(book.preButtonSprite);
 		Tap(book, "OnButtonWorkbook");
 		Tap(book, "OnButtonUnits8");
 		// Unit 8 of the workbook starts at workbook_22, and workbook_24 is its last page.
@@ -154,6 +173,7 @@
 		UIHost.Click(book.nextButtonSprite);
 		Turned("workbook_24");
 		Arrows(true, false);
+		NoTurn(book.nextButtonSprite);
 
 		Tap(book, "OnButtonWorkbook");
 		Tap(book, "OnButtonUnits5");
